The numbers behind the JoinAP, WAC and update event types follow only from where each member sits in the list. A new outcome added to one of those groups, or a tidy-up of the update group, would silently renumber events that the other side of the interop layer probably matches by value. Make those numbers independent of line order, keep every current value, and correct the comments.

The header says that no member has an explicit value and that each number is its position, 0 to 35. For the last three groups this is fragile. They sit at the end, so an insertion anywhere above moves all of them, and their own layout invites one. JoinAP and WAC each list succeeded, failed and canceled, and a further JoinAP outcome would naturally go right after the canceled member, pushing all the WAC and update members up by one. The update group is odder still: NEWWIZ_EVENT_TYPE_END_UPDATE stands before NEWWIZ_EVENT_TYPE_BEGIN_UPDATE, so somebody putting them in the natural order would swap two numbers without noticing.

The namespace is an interop one, so these numbers probably have to agree with native code; that still has to be checked, but it is reason enough not to let layout decide them. I write the present number on each of the ten members. Counting back from 35 on NEWWIZ_EVENT_TYPE_UPDATE_PROGRESS, NEWWIZ_EVENT_TYPE_JOIN_AP_SUCCEEDED is 26, WAC starts at 29 and the update group at 32. I leave the END before BEGIN order alone, since it becomes harmless once the values are stated.

Take NEWWIZ_EVENT_TYPE_BEGIN_UPDATE. It is 34 under the present lines and 34 under the new ones. If the BEGIN and END lines trade places, the present lines give BEGIN 33 and END 34, while the new ones still give 34 and 33. Likewise, a fourth JoinAP member written after NEWWIZ_EVENT_TYPE_JOIN_AP_CANCELED with the value 36 leaves NEWWIZ_EVENT_TYPE_WAC_SUCCEEDED at 29, where today an insertion there makes it 30.

I considered only a warning comment, but that leaves the numbers tied to the order. Numbering every group would go further; I keep to the three at the end, where additions and reordering are most tempting. The cost is a new way to go wrong. C# accepts two members with one value, so an insertion without a number after the JoinAP canceled member would become 29 and collide with NEWWIZ_EVENT_TYPE_WAC_SUCCEEDED, and one among the position-numbered groups would push the last of those onto 26. An explicit number in the middle of those groups is no better, because the members after it count on from it. The header therefore has to say both that a new member needs an unused number and that it must not go between members numbered by position.

The comment on the last member also needs care, because its promise about appended members no longer describes how the group works; it now just marks the highest number in use. Names and values stay as they are for these ten members, so callers notice nothing. A test should pin the ten numbers and assert that all values of NewWizEventType are distinct, which would catch the collision that the compiler lets through.

@@ -1,7 +1,9 @@
 /*
  * Lists event kinds in groups under the headings: wizard context, application, page, standard UI,
- * op, segue, prereq, JoinAP, WAC and update. No member has an explicit value, so each number is
- * its position counting from zero, 0 to 35 across 36 members.
+ * op, segue, prereq, JoinAP, WAC and update. The groups up to prereq take their numbers from
+ * position, counting from zero. JoinAP, WAC and update members state their numbers, so their
+ * order in this file carries no meaning. Give a new member an explicit, unused number and never
+ * place it between members that are numbered by position.
  */
 namespace Welratra.SCLib.Interop
 {
@@ -60,24 +62,24 @@
 
         /* JoinAP events */
 
-        NEWWIZ_EVENT_TYPE_JOIN_AP_SUCCEEDED,
-        NEWWIZ_EVENT_TYPE_JOIN_AP_FAILED,
-        NEWWIZ_EVENT_TYPE_JOIN_AP_CANCELED,
+        NEWWIZ_EVENT_TYPE_JOIN_AP_SUCCEEDED = 26,
+        NEWWIZ_EVENT_TYPE_JOIN_AP_FAILED = 27,
+        NEWWIZ_EVENT_TYPE_JOIN_AP_CANCELED = 28,
 
         /* WAC events */
 
-        NEWWIZ_EVENT_TYPE_WAC_SUCCEEDED,
-        NEWWIZ_EVENT_TYPE_WAC_FAILED,
-        NEWWIZ_EVENT_TYPE_WAC_CANCELED,
+        NEWWIZ_EVENT_TYPE_WAC_SUCCEEDED = 29,
+        NEWWIZ_EVENT_TYPE_WAC_FAILED = 30,
+        NEWWIZ_EVENT_TYPE_WAC_CANCELED = 31,
 
         /* Update events */
 
-        NEWWIZ_EVENT_TYPE_CHECK_FOR_UPDATE,
-        NEWWIZ_EVENT_TYPE_END_UPDATE,
-        NEWWIZ_EVENT_TYPE_BEGIN_UPDATE,
+        NEWWIZ_EVENT_TYPE_CHECK_FOR_UPDATE = 32,
+        NEWWIZ_EVENT_TYPE_END_UPDATE = 33,
+        NEWWIZ_EVENT_TYPE_BEGIN_UPDATE = 34,
         /// <summary>
-        /// Last member, numbered 35; members appended after it leave all earlier numbers unchanged.
+        /// Highest number in use; the next new member takes the number after it.
         /// </summary>
-        NEWWIZ_EVENT_TYPE_UPDATE_PROGRESS
+        NEWWIZ_EVENT_TYPE_UPDATE_PROGRESS = 35
     }
 }
